The utility always opens at one fixed size and the window can never be resized. On a small laptop screen, or on a large monitor where the default looks cramped, there is no way to get a different window. It would help to be able to start the program with a chosen window size and, if wanted, to allow resizing. This should happen through command-line options: --window-size=WIDTHxHEIGHT (for example --window-size=1024x768) and --resizable. With no options, the program should look and behave exactly as it does now, including the DPI-based sizing on Linux.

Right now Main sizes the window from two local constants, DefaultWidth 830 and DefaultHeight 690. On Linux it registers a window-created handler. Once the native window knows its DPI, the handler scales those constants by ScreenDpi / 96 when the scale is above 1. Otherwise it falls back to a hard-coded 1100 by 900. Before that handler runs, the window gets an initial 830 by 690. On every other platform the window is simply 830 by 690. After all of this, Resizable is set to false, so whatever size was chosen is final. The args array reaches the Photino builder through CreateDefault, but the code never reads it itself.

The gap follows from that. Nobody can change the size without rebuilding the program, and nobody can drag the window larger or smaller afterwards. A window that is too tall for a 768-pixel-high screen cannot be fixed. A fixed, non-resizable window is a reasonable default for a small utility, so I want to keep it as the default and only add ways to opt out of it.

I want the options on the command line because Main already has args in hand. A settings file would need a stored format and a place to keep it, which is more than this warrants. I add two options. --window-size=WIDTHxHEIGHT gives a base size, and --resizable turns on resizing. Passing args on to CreateDefault stays as it is. The builder probably ignores arguments it does not recognise, but that is worth checking once by starting the program with both options.

For parsing I add a small private static method, ParseWindowSize, next to Main. It finds the last argument that starts with "--window-size=", ignoring case, so a later option overrides an earlier one. It splits the value on 'x' or 'X' and requires exactly two parts. Each part is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces, thousands separators and culture differences are all rejected. Both numbers must be positive. If any of these checks fails, the method returns null, and a null result means the defaults apply. I would rather ignore a malformed option than stop a GUI program from starting over a typo. The parsing needs a using for System.Globalization. The --resizable check goes through a small HasFlag helper that compares whole arguments without regard to case, so a value like "--resizable=no" does not count as the flag.

Inside Main the constants stay. Two locals, windowWidth and windowHeight, take the requested size or fall back to the constants. The Linux handler scales windowWidth and windowHeight instead of the constants. Every later SetSize call uses the locals too: the initial Linux size and the non-Linux size.

One awkward case is the Linux fallback of 1100 by 900 when the scale is 1 or less. With no option given I keep it exactly, because the task says default behaviour must not change. When the user asks for a size explicitly, overriding that request with 1100 by 900 would defeat the option, so in that case the handler sets the requested size unscaled. The comment about 144 DPI becoming 1245 by 1035 is still true for the default size. I extend it with a requested-size example so it does not read as the only outcome.

A few examples make the change concrete. With no arguments on Windows, the window is 830 by 690 and not resizable, both now and afterwards. On Linux at 96 DPI it is 1100 by 900, and at 144 DPI it is 1245 by 1035, both before and after. With --window-size=1024x768 on Windows, the present code ignores the option and shows 830 by 690, while the new code shows 1024 by 768. With the same option on Linux at 144 DPI, the window becomes 1536 by 1152, and at 96 DPI it becomes 1024 by 768 instead of 1100 by 900. Values such as --window-size=1024x, --window-size=0x600, --window-size=-5x600 or --window-size=1x2x3 all parse to null and give the default behaviour.

The Resizable line changes from a constant false to HasFlag(args, "--resizable"), so false is still the default. Its comment now mentions the exception. The window-created handler sets the size regardless of the Resizable flag, so enabling resizing does not interfere with the Linux DPI sizing. It only lets the user change the size afterwards. I do not add a minimum size. A user who asks for a tiny window gets one, and with --resizable they can enlarge it again. Very large values go straight to the native window, which probably clamps them to what the platform allows. I leave that to Photino rather than inventing a limit.

ParseWindowSize is a pure function, so tests are simple. They should pin down that "--window-size=1024x768" gives (1024, 768), that an upper-case "X" and an upper-case option name work too, and that the last of two options wins. They should also check that missing, empty, zero, negative, signed, space-padded and three-part values give null. For HasFlag, "--resizable" and "--RESIZABLE" should be true, and "--resizable=yes" and an empty array should be false. The sizing in the Linux handler depends on the native window, so I would check it by hand at one scaled and one unscaled DPI.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Photino.Blazor;
 using Photino.NET;
+using System.Globalization;
 
 namespace PelreZo.DatabaseUtility;
 
@@ -63,10 +64,16 @@
         const int DefaultWidth = 830;
         const int DefaultHeight = 690;
 
+        // An explicit --window-size replaces the defaults above; without it the window keeps them.
+        var requestedSize = ParseWindowSize(args);
+        var windowWidth = requestedSize?.Width ?? DefaultWidth;
+        var windowHeight = requestedSize?.Height ?? DefaultHeight;
+
         if (OperatingSystem.IsLinux())
         {
             // Runs once the native window exists and its DPI is known. Scale is relative to 96
-            // DPI, so at 144 DPI the window becomes 1245 by 1035.
+            // DPI, so at 144 DPI the default window becomes 1245 by 1035 and a requested
+            // 1000 by 800 becomes 1500 by 1200.
             mainWindow.RegisterWindowCreatedHandler((sender, _) =>
             {
                 var window = (PhotinoWindow)sender!;
@@ -74,24 +81,69 @@
 
                 if (scale > 1)
                 {
-                    window.SetSize((int)(DefaultWidth * scale), (int)(DefaultHeight * scale));
+                    window.SetSize((int)(windowWidth * scale), (int)(windowHeight * scale));
                     return;
                 }
 
-                window.SetSize(1100, 900);
+                if (requestedSize is null)
+                {
+                    window.SetSize(1100, 900);
+                    return;
+                }
+
+                // A requested size is kept as given when there is no scaling.
+                window.SetSize(windowWidth, windowHeight);
             });
             
             // Initial size, which the created handler above replaces.
-            mainWindow.SetSize(DefaultWidth, DefaultHeight);
+            mainWindow.SetSize(windowWidth, windowHeight);
         }
         else
         {
-            mainWindow.SetSize(DefaultWidth, DefaultHeight);
+            mainWindow.SetSize(windowWidth, windowHeight);
         }
 
-        // The size is fixed once the sizes above are set.
-        mainWindow.Resizable = false;
+        // The size is fixed once the sizes above are set, unless --resizable is given.
+        mainWindow.Resizable = HasFlag(args, "--resizable");
         
         app.Run();
     }
+
+    /// <summary>
+    /// Reads a window size given as --window-size=WIDTHxHEIGHT, for example --window-size=1024x768.
+    /// The last such option wins. Returns null when the option is missing or its value is not two
+    /// positive whole numbers.
+    /// </summary>
+    private static (int Width, int Height)? ParseWindowSize(string[] args)
+    {
+        const string Prefix = "--window-size=";
+
+        var value = args
+            .LastOrDefault(arg => arg.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))?
+            .Substring(Prefix.Length);
+
+        if (value is null)
+        {
+            return null;
+        }
+
+        var parts = value.Split('x', 'X');
+
+        if (parts.Length != 2
+            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var width)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var height)
+            || width <= 0
+            || height <= 0)
+        {
+            return null;
+        }
+
+        return (width, height);
+    }
+
+    /// <summary>
+    /// Tells whether a flag such as --resizable was given, ignoring case.
+    /// </summary>
+    private static bool HasFlag(string[] args, string flag) =>
+        args.Any(arg => string.Equals(arg, flag, StringComparison.OrdinalIgnoreCase));
 }
